Several of the library tests check unrelated things in one method: delayed actions with cancelling and zero delays, list helpers with image alpha, the fade with the oscillating arrow, and the Mecanim clip with the legacy duration and the shake. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Give each behaviour its own test and keep every current assertion. Also close the gaps where a wrong helper would still pass: an action that repeats, Contains and ContainsAll checked for one answer only, resizing to the current size, and SetAlpha altering the colour.

The four methods I am looking at each carry more than one subject. The delayed action test covers an ordinary delay, a cancelled one and a zero delay. ListAndGraphicsExtensions goes from counting to membership to resizing to an Image's alpha. The transition test drives a TransparencyScript and then an OscillateScript. The OnEnable test sets up a Mecanim animation, a legacy animation and a shake, then interleaves their assertions on one clock.

An xUnit assertion throws, so the first one to fail ends the method. If the fade does not reach alpha 1, StartOscillate is never called and nothing is learned about the arrow. If GetAnimationDuration returns something other than 1, neither the shake nor the completion action is checked at all. These subjects do not depend on each other, so the shared method buys nothing but a shorter file, and it costs information exactly when a test is red.

The combined arrangement also makes the timing hard to follow. In the OnEnable test the step of 0.7 seconds exists only for the shake, the step of 0.8 serves both the shake and the clip, and the last 0.6 exists only for the clip. Apart, the clip needs 1.5 seconds and then 0.6, and the shake needs 0.7 and then 0.8. The totals at which each thing is observed stay where they are: 1.5 and 2.1 for the clip, 0.7 and 1.5 for the shake.

While separating them I also find assertions that are one-sided. Contains is only asked a question whose answer is true, and ContainsAll only one whose answer is false. With the list 1, 2, 2, 3, a Contains that always returns true satisfies the present check for 9 and 3. So does a ContainsAll that always returns false for 1 and 9. Asking Contains for 8 and 9, which must be false, and ContainsAll for 1 and 3, which must be true, catches both.

The delayed action has a similar hole. Suppose the helper wrongly repeats every 0.5 seconds. Today the counter is 0 after 0.4 seconds and 1 after 0.6, then the zero delay raises it to 2 straight away, and the test passes. If the ordinary delay has its own method and runs for another 0.6 seconds, the clock stands at 1.2 seconds, the repeating helper has counted 2, and the expected 1 fails it. That is the meaning of "has fired once", which the present comment already claims.

For cancelling I keep two actions on the same owner, with the second cancelled at once. Testing a cancelled action alone would be weaker, because it would no longer notice a Cancel that stops everything the owner has pending. After 0.6 seconds the live counter must be 1 and the cancelled one 0, which is what the present method establishes as well.

The zero delay keeps its assertion directly after the call, since running inside the call is the point. I add a short 0.1 second run afterwards and expect the count still to be 1, so that an implementation which runs the action at once and also schedules it for the next frame does not slip through. Starting from a fresh counter also makes the expected number 1, where the present 2 has to be worked out from the lines above it.

Resizing gets its own list, so its expected contents no longer rely on the membership checks leaving the list alone. The growing and shrinking cases stay as they are. Between them I resize to 6 when the count is already 6, passing 8 as the padding value. The list must still be 1, 2, 2, 3, 7, 7, and a stray 8 would show an off-by-one in the growing branch. A shrinking slip would show as a missing last 7.

SetAlpha is checked for the alpha only. A version that replaces the colour with black at the requested alpha gives 0.25 for a and passes now. I read the image's colour first and compare r, g and b afterwards. I do not assign a colour of my own. The comparison therefore works from the Image's default, which is probably white, and a helper that happens to write that same default would still pass. I accept that limit for a small check.

The two transition tests both need Gym1 and a temporary data folder, and the try and finally around it is the part I do not want to write twice. A small static method, InGym1, takes the body as an Action, starts the game, runs the body and deletes the folder in finally. An assertion that throws inside the body still passes through that finally, so the cleanup guarantee is the one that exists now. The folder name carries a new Guid each time, so the two tests never share saved data.

An alternative is to give the class a Dispose method that removes the folder, or to start Gym1 in the constructor. Both would make every test in the class carry something only two of them need. A theory with inline data does not suit this either, because the cases differ in what they build and not merely in their numbers.

Both halves keep the 0.1 second run before they start their script. The fade starts at that point just as it does now. The oscillation now starts after 0.1 seconds where it used to start after 0.9, because the two 0.4 second fade waits no longer come first. Its check counts 0.24 seconds from StartOscillate, so the earlier start should probably not matter, but it is the one place where the clock differs and it is worth watching when the tests are run. Starting Gym1 twice in the class is probably fine too, since the constructor resets the engine before each test.

For the animations, the legacy component moves to an object of its own. It stays disabled, and the object is still activated before GetAnimationDuration is asked, so the conditions of that question are unchanged. What goes away is the disabled legacy component sitting beside the Mecanim one. No assertion reads anything about that pairing, and it seems to be there only because one object served both checks.

The old method names disappear, so anything that selects these tests by name, such as a filter in a build script, would need the new ones; that still has to be checked. The opening comment speaks of a single transition test that deletes its folder, which becomes false, so it has to name the fade and arrow tests and InGym1. Every assertion of today has a counterpart afterwards, at the same elapsed time for the behaviour it concerns.

@@ -2,8 +2,8 @@
  * Calls Blaze helpers and the shared OnEnable and transition components on new GameObjects,
  * advancing time with Player.Game.Frames. The constructor calls Engine.Reset, so each test starts
  * from an empty world. Most tests create their objects inactive, set fields and then activate
- * them, so the components start with their settings. The transition test needs Gym1 and uses its
- * own temp data folder, which it deletes in finally.
+ * them, so the components start with their settings. The fade and arrow tests need Gym1 and go
+ * through InGym1, which gives each its own temp data folder and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,43 @@
 	public LibraryTests() { Engine.Reset(); }
 
 	[Fact]
-	public void DelayedActionFiresAfterItsDelayAndNotOnceCancelled()
+	public void DelayedActionFiresOnceAfterItsDelay()
 	{
 		MonoBehaviour owner = new GameObject("Owner").AddComponent<MonoBehaviour>();
-		int fired = 0, cancelled = 0;
-		// Both delays are 0.5 seconds. After 0.4 seconds neither has fired; after 0.6 the first
-		// has fired once, and the cancelled one never fires. A zero delay runs the action at once,
-		// inside the call.
+		int fired = 0;
+		// The delay is 0.5 seconds: no call after 0.4 seconds, one after 0.6, and still only one
+		// when another full delay has gone by.
 		owner.DelayedAction(() => fired++, 0.5f);
-		owner.DelayedAction(() => cancelled++, 0.5f).Cancel();
 		Player.Game.Frames(0.4f);
 		Assert.Equal(0, fired);
 		Player.Game.Frames(0.2f);
 		Assert.Equal(1, fired);
+		Player.Game.Frames(0.6f);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void CancellingADelayedActionStopsOnlyThatAction()
+	{
+		MonoBehaviour owner = new GameObject("Owner").AddComponent<MonoBehaviour>();
+		int fired = 0, cancelled = 0;
+		// Same owner and same delay, so only the Cancel call tells the two apart.
+		owner.DelayedAction(() => fired++, 0.5f);
+		owner.DelayedAction(() => cancelled++, 0.5f).Cancel();
+		Player.Game.Frames(0.6f);
+		Assert.Equal(1, fired);
 		Assert.Equal(0, cancelled);
+	}
+
+	[Fact]
+	public void AZeroDelayRunsTheActionInsideTheCallAndNotAgain()
+	{
+		MonoBehaviour owner = new GameObject("Owner").AddComponent<MonoBehaviour>();
+		int fired = 0;
 		owner.DelayedAction(() => fired++, 0);
-		Assert.Equal(2, fired);
+		Assert.Equal(1, fired);
+		Player.Game.Frames(0.1f);
+		Assert.Equal(1, fired);
 	}
 
 	[Fact]
@@ -88,34 +109,68 @@
 	}
 
 	[Fact]
-	public void ListAndGraphicsExtensions()
+	public void ListsCountDistinctValuesAndFindAnyOrAllOfTheGivenOnes()
 	{
 		var list = new List<int> { 1, 2, 2, 3 };
-		// 1, 2, 2, 3 has three distinct values. Contains(9, 3) is true because one of the values
-		// is present, and ContainsAll(1, 9) is false because 9 is not.
+		// 1, 2, 2, 3 has three distinct values. Contains is true when one of the values is
+		// present, ContainsAll only when every one is; 8 and 9 are not in the list.
 		Assert.Equal(3, list.UniqueCount());
 		Assert.True(list.Contains(9, 3));
+		Assert.False(list.Contains(8, 9));
+		Assert.True(list.ContainsAll(1, 3));
 		Assert.False(list.ContainsAll(1, 9));
+	}
+
+	[Fact]
+	public void ResizePadsWhenGrowingAndCutsFromTheEndWhenShrinking()
+	{
+		var list = new List<int> { 1, 2, 2, 3 };
 		// Growing pads with the given value, here 7. Shrinking cuts from the end.
 		list.Resize(6, 7);
 		Assert.Equal(new[] { 1, 2, 2, 3, 7, 7 }, list);
+		// The list already has six values, so the padding value 8 is not used.
+		list.Resize(6, 8);
+		Assert.Equal(new[] { 1, 2, 2, 3, 7, 7 }, list);
 		list.Resize(2);
 		Assert.Equal(new[] { 1, 2 }, list);
+	}
+
+	[Fact]
+	public void SetAlphaChangesTheAlphaAndKeepsTheColour()
+	{
 		Image image = new GameObject("Icon").AddComponent<Image>();
+		Color before = image.color;
 		image.SetAlpha(0.25f);
 		Assert.Equal(0.25f, image.color.a);
+		Assert.Equal(before.r, image.color.r);
+		Assert.Equal(before.g, image.color.g);
+		Assert.Equal(before.b, image.color.b);
 	}
 
 	// ---- the shared transition and OnEnable components ----
 
-	// TransparencyScript and OscillateScript as the battle holds them, on the GameWorld of Gym1.
-	[Fact]
-	public void TransitionsTakeTheTargetsColourReachTheirEndAlphaAndOscillateSmoothly()
+	// Starts Gym1 with a temp data folder of its own, runs the test's body there and deletes the
+	// folder whether the body passes or throws.
+	static void InGym1(Action body)
 	{
 		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gv-library-" + Guid.NewGuid().ToString("N"));
 		try
 		{
 			Player.Game.Start("Gym1", data);
+			body();
+		}
+		finally
+		{
+			if (System.IO.Directory.Exists(data)) System.IO.Directory.Delete(data, true);
+		}
+	}
+
+	// TransparencyScript and OscillateScript as the battle holds them, on the GameWorld of Gym1.
+	[Fact]
+	public void AFadeTakesTheTargetsColourAndReachesItsEndAlphaBothWays()
+	{
+		InGym1(() =>
+		{
 			// The digit whose RawImage alpha the fade drives, created without a parent.
 			RawImage digit = Player.Kit.UI("Digit", null, typeof(RawImage)).GetComponent<RawImage>();
 			TransparencyScript fade = new GameObject("Number").AddComponent<TransparencyScript>();
@@ -124,6 +179,23 @@
 			// Fades in to alpha 1 and out again, 0.25 seconds each way; 0.4 seconds is enough to
 			// reach each end.
 			fade.MidTransparencyValue = 1;
+			Player.Game.Frames(0.1f);
+
+			fade.StartTransitionIn();
+			Assert.Equal(0f, digit.color.a);
+			Player.Game.Frames(0.4f);
+			Assert.Equal(1f, digit.color.a);
+			fade.StartTransitionOut();
+			Player.Game.Frames(0.4f);
+			Assert.Equal(0f, digit.color.a);
+		});
+	}
+
+	[Fact]
+	public void AnOscillationCarriesItsTargetSmoothlyToTheEndPosition()
+	{
+		InGym1(() =>
+		{
 			GameObject arrow = Player.Kit.UI("Arrow", null);
 			OscillateScript oscillate = new GameObject("ArrowHolder").AddComponent<OscillateScript>();
 			oscillate.GOToTranslate = arrow;
@@ -136,29 +208,17 @@
 			oscillate.DurationOut = 0.6f;
 			Player.Game.Frames(0.1f);
 
-			fade.StartTransitionIn();
-			Assert.Equal(0f, digit.color.a);
-			Player.Game.Frames(0.4f);
-			Assert.Equal(1f, digit.color.a);
-			fade.StartTransitionOut();
-			Player.Game.Frames(0.4f);
-			Assert.Equal(0f, digit.color.a);
-
 			oscillate.StartOscillate();
 			Player.Game.Frames(0.24f);
 			Assert.InRange(arrow.transform.position.y, 9f, 10f);
-		}
-		finally
-		{
-			if (System.IO.Directory.Exists(data)) System.IO.Directory.Delete(data, true);
-		}
-	}
-
-	[Fact]
-	public void OnEnableAnimationsWaitForTheirClipAndShakeEveryLoop()
+		});
+	}
+
+	[Fact]
+	public void AMecanimAnimationCompletesOnceItsClipHasPlayed()
 	{
 		GameObject clouds = new GameObject("Clouds");
-		// Inactive until both animation components and the shake are set up.
+		// Inactive until the animation component is set up.
 		clouds.SetActive(false);
 		OnEnableStartAnimation mecanim = clouds.AddComponent<OnEnableStartAnimation>();
 		mecanim.animationType = OnEnableStartAnimation.AnimationType.Mecanim;
@@ -168,13 +228,36 @@
 		mecanim.animationClip = new AnimationClip { name = "CloudsShow", length = 2 };
 		bool done = false;
 		mecanim.onCompleteAnimationAction = () => done = true;
+		clouds.SetActive(true);
+		// At 1.5 seconds the 2-second clip has not finished; at 2.1 it has, and the component has
+		// disabled itself.
+		Player.Game.Frames(1.5f);
+		Assert.False(done);
+		Player.Game.Frames(0.6f);
+		Assert.True(done);
+		Assert.False(mecanim.enabled);
+	}
+
+	[Fact]
+	public void ALegacyClipWithoutALengthReportsOneSecond()
+	{
+		GameObject clouds = new GameObject("Clouds");
+		clouds.SetActive(false);
 		OnEnableStartAnimation legacy = clouds.AddComponent<OnEnableStartAnimation>();
 		legacy.animationComponent = clouds.AddComponent<Animation>();
 		// This clip is given no length, and GetAnimationDuration reports 1 second for it.
 		legacy.animationClip = new AnimationClip { name = "CloudsHide" };
-		// Disabled, so only the Mecanim component runs when the object is activated.
+		// Disabled, so the component does not run when the object is activated.
 		legacy.enabled = false;
+		clouds.SetActive(true);
+		Assert.Equal(1f, legacy.GetAnimationDuration());
+	}
+
+	[Fact]
+	public void AShakeRunsForEveryLoopAndThenDisablesItself()
+	{
 		GameObject badge = new GameObject("Badge");
+		// Inactive until the shake is set up.
 		badge.SetActive(false);
 		OnEnableShakePosition shake = badge.AddComponent<OnEnableShakePosition>();
 		shake.duration = 0.5f;
@@ -184,19 +267,11 @@
 		shake.vibrato = 10;
 		shake.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		shake.tweenShakeWithEase = true;
-		clouds.SetActive(true);
 		badge.SetActive(true);
 
-		Assert.Equal(1f, legacy.GetAnimationDuration());
 		Player.Game.Frames(0.7f);
 		Assert.True(shake.enabled);
 		Player.Game.Frames(0.8f);
-		// At 1.5 seconds the 2-second clip has not finished; at 2.1 it has, and the component has
-		// disabled itself.
-		Assert.False(done);
 		Assert.False(shake.enabled);
-		Player.Game.Frames(0.6f);
-		Assert.True(done);
-		Assert.False(mecanim.enabled);
 	}
 }
